Importing a .rules file into a simulation rule has no effect today. The file is read and split into fields, but the rule's name, condition, action and priority stay as they were, and success is still reported.

The import should fill in the rule. A rule that already has a name should receive the entry with that name, and an unnamed rule should receive the first named entry. Complex actions that contain ';' must arrive whole. An entry whose priority is not a whole number is ignored. If no entry fits, the rule stays unchanged and the import reports failure.

The importer does all the work of reading and then throws the result away. `loadExternalData` declares four locals called `Nome`, `Condizione`, `Azione` and `priority`, and the loop assigns the split fields to them. After the loop it closes the file and returns true. Nothing copies those locals to the object.

The names of the locals explain how this can go unnoticed. They are the same as the names of the properties, so inside the method `Nome = sa[0]` looks like a call to the property setter, although it only writes the local. The properties go through `setVar`, and that call is never reached from here. I rename the locals to `lastNome`, `lastCondizione`, `lastAzione` and `lastPriority`, which also describes their role better: an empty field in a later line repeats the value from an earlier one.

Simply removing the locals, so that the assignments reach the properties, would be the shortest change, but it would be wrong. A file can hold many rules and this object holds one, so each line would overwrite the previous one and the last rule in the file would always win. It would also leave the object half changed if reading failed in the middle. I prefer to collect values in locals, decide which line is the right one, and write the four properties only after the file is closed.

The other obvious design is to create one rule object per line. The component does construct rules, both with `new csiSimulRule(this)` for registration and with `new csiSimulRule(this, index)`. However, choosing a free index and adding the new object to the component are probably the component's business, and I would have to check how that is done before relying on it from inside a rule. The method is an instance method that receives only a file name, so loading one entry into the current object is the reading that fits it.

That leaves the question of which entry to take. If the rule already has a name, the only safe answer is the entry with the same name, because anything else would replace the user's rule with an unrelated one. If the name is empty there is nothing to protect, so the first entry that has a name is taken. The comparison is case-sensitive and ignores surrounding blanks. When a name occurs twice in the file, the first occurrence wins, because the loop ends as soon as `found` is true.

The second defect is in the splitting. The description of `Azione` says that complex actions can be entered with ';' as a separator, and the same character separates the fields of the file. The present code takes `sa[2]` as the action and `sa[3]` as the priority whatever the length of the array, so a complex action is cut at its first separator and its second part lands in the priority. As long as nothing is stored this does no harm, but it would corrupt rules as soon as the import works.

I resolve the ambiguity by position. The first field is the name, the second is the condition, the last is the priority, and everything between the condition and the last field is the action, joined again with the same separator. This needs no quoting rule, and a line with exactly four fields is divided just as before. The cost is that the last field is always the priority, so a line with a superfluous separator at its end has an empty priority, and its number becomes part of the action. I accept that, because guessing from the content would make the format harder to explain.

Take a file with a heading line, then `R1;T>50;stop;3`, then `R2;T>80;open=1;close=2;5`. Under the present lines, the second rule gives five fields, the local `Azione` ends as `open=1`, the local `priority` ends as the text `close=2`, and the method returns true with the object untouched. Under the new lines, an object whose `Nome` is `R2` receives the condition `T>80`, the action `open=1;close=2` and the priority 5. An unnamed object receives `R1`, `T>50`, `stop` and 3. An object named `R9` keeps its values and the method returns false.

The priority needs a conversion, because the property is an integer and the local is a string. I use `int.TryParse`, since one bad line should not abort the import with an exception. A line such as `R1;T>50;stop;high` is rejected as a whole, and its other fields are not remembered for later lines either. Storing 0 instead would silently give the rule a priority that nobody wrote. An empty priority is different: it repeats the last accepted value, or 0 if there is none yet.

The repetition of earlier values stays, since the present loop clearly intends it. With `R1;T>50;stop;3` followed by `R2;;;7`, a rule named `R2` gets the condition `T>50`, the action `stop` and the priority 7. This is also why lines before the wanted one still have to be processed rather than skipped by name. A line that has no name, and no earlier name to repeat, cannot be chosen, but its other values are still remembered. I also trim every field, so `R2 ; T>80` matches the name `R2`, and a field of blanks counts as empty.

The return value changes for one group of files. Today the method returns true for any file it can read, including an empty one. It will return false when no entry fits, because a success report for an import that did nothing is part of the problem. The caller probably treats false as a failed import, but it still has to be checked what it shows to the user. The first line of the file is still discarded, as the existing comment says, and lines starting with `#` or `//` are still skipped.

Several comments have to follow the behaviour. The one inside the loop speaks of the earlier value of a local and of at least four fields, and it should now mention the last accepted line and the rejected priority. The file header should say that the importer fills this rule. The comments on `Nome` and `Azione` should tell a reader that the name steers the import and that the separators inside an action survive it. The texts shown in the grid stay as they are.

A test should pin down the choice of the entry first: a named rule with a match, a named rule without one, and an unnamed rule. It should then check an action with two separators in it, a line that repeats earlier values, and a line with a priority that is not a number followed by a good line. In the case without a match, it should assert both the false result and that all four properties keep their previous values, since that is the case where a careless import would do damage.

@@ -1,12 +1,18 @@
 /*
  * Defines simulation rules with a name, a condition, an action and an integer priority, all stored
  * through the base getVar/setVar store, listed as "Regole" and passing every check. The importer
- * accepts .rules files and reads them line by line, using ';' as the field separator.
+ * accepts .rules files, reads them line by line, using ';' as the field separator, and copies the
+ * entry with the name of this rule, or the first named entry if this rule has no name, into it.
  */
 namespace selbeZa
 {
 	public class csiSimulRule:csiObject
 	{
+		// Separator between the fields of a .rules line; an action may contain it as well.
+		private const char fieldSeparator = ';';
+		// Name, condition, action and priority.
+		private const int fieldCount = 4;
+
 		public csiSimulRule(csiComponent component):base(component,0)
 		{
 		}
@@ -50,49 +56,84 @@
 		{
 			return "File regole|*.rules";
 		}
+		/// <summary>
+		/// Loads one entry of the file into this rule: the one with the same Nome, or the first
+		/// named one if Nome is empty. Returns false, and changes nothing, if no entry fits.
+		/// </summary>
 		public override bool loadExternalData(string filename) 
 		{
-			string Nome = "";
-			string Condizione = "";
-			string Azione = "";
-			string priority = "";
+			// Values of the last accepted line; an empty field of a later line repeats them.
+			string lastNome = "";
+			string lastCondizione = "";
+			string lastAzione = "";
+			int lastPriority = 0;
+			bool found = false;
 			// The first line read is discarded before the loop starts, so the file's first line is
 			// never examined.
 			System.IO.StreamReader file = new System.IO.StreamReader( filename );
 			string ss = file.ReadLine();
 			ss = file.ReadLine();
-			while ( !Equals(ss,null) )
+			while ( !found && !Equals(ss,null) )
 			{
 				ss = ss.Trim();
 				// After trimming, lines starting with # or // are skipped. Other lines need at
-				// least four fields, and an empty field leaves the earlier value of its local in
-				// place.
+				// least four fields, and an empty field repeats the value of the last accepted
+				// line. A priority that is not a whole number rejects its line.
 				if ( ss.StartsWith("#") || ss.StartsWith("//") )
 				{
 					ss = file.ReadLine();
 					continue;
 				}
-				string[] sa = ss.Split( new char[] {';'} );
-				if ( sa.Length >= 4 )
+				string[] sa = splitFields( ss );
+				int newPriority = lastPriority;
+				if ( sa.Length == fieldCount && ( sa[3].Equals("") || int.TryParse( sa[3], out newPriority ) ) )
 				{
 					if ( !sa[0].Equals("") )
-						Nome = sa[0];
+						lastNome = sa[0];
 					if ( !sa[1].Equals("") )
-						Condizione = sa[1];
+						lastCondizione = sa[1];
 					if ( !sa[2].Equals("") )
-						Azione = sa[2];
-					if ( !sa[3].Equals("") )
-						priority = sa[3];
+						lastAzione = sa[2];
+					lastPriority = newPriority;
+					found = isWantedRule( lastNome );
 				}
 				ss = file.ReadLine();
 			}
 			file.Close();
+			if ( !found )
+				return false;
+			this.Nome = lastNome;
+			this.Condizione = lastCondizione;
+			this.Azione = lastAzione;
+			this.priority = lastPriority;
 			return true;
+		}
+		// Splits a line into its trimmed fields. Whatever lies between the condition and the last
+		// field belongs to the action, so that the separators of a complex action are kept.
+		private static string[] splitFields(string line)
+		{
+			string[] sa = line.Split( new char[] {fieldSeparator} );
+			if ( sa.Length > fieldCount )
+			{
+				string action = string.Join( fieldSeparator.ToString(), sa, 2, sa.Length-3 );
+				sa = new string[] { sa[0], sa[1], action, sa[sa.Length-1] };
+			}
+			for ( int i=0; i<sa.Length; i++ )
+				sa[i] = sa[i].Trim();
+			return sa;
+		}
+		// An unnamed rule accepts any named entry, a named rule only the entry with its own name.
+		private bool isWantedRule(string entryName)
+		{
+			if ( entryName.Equals("") )
+				return false;
+			string current = Equals(Nome,null) ? "" : Nome.Trim();
+			return current.Equals("") || current.Equals(entryName);
 		}
 
 		/// <summary>
 		/// DisplayName and Description set the label and help text shown for the property in a
-		/// grid.
+		/// grid. The importer uses the present name to choose the entry of the file to load.
 		/// </summary>
 		[System.ComponentModel.DisplayName("Nome")]
 		[System.ComponentModel.Description("Nome della regola")]
@@ -108,6 +149,9 @@
 			get { return getVarS("Condizione"); }
 			set { setVar("Condizione", value); }
 		}
+		/// <summary>
+		/// The ';' separators inside a complex action are kept by the importer.
+		/// </summary>
 		[System.ComponentModel.DisplayName("Azione")]
 		[System.ComponentModel.Description("Azione da eseguire se la condizione è vera (possono essere inserite azioni complesse usando il separatore ';'")]
 		public string Azione
